A thrown banana can vanish without a trace. When the distance to the target is zero, or the firing angle is 0 or 90 degrees, the trajectory maths yields zero, NaN or infinite values and the banana is removed at once. A banana that lands nowhere is removed silently too. The console should say when a launch cannot produce a real arc, and when a banana expires without hitting anything.

SimulateProjectile waits a second and then takes the straight-line distance to `target`. It derives `velocitySquared` from the range formula, splits it into `Vx` and `Vy` and sets `flightDuration = target_Distance / Vx`. The loop translates the banana while `elapse_time < flightDuration && alive`. If `alive` is still true afterwards, it calls `monkeyPlayerManager.DestroyUnit`. Nothing is logged on any of these paths. A bad launch looks the same as a banana that simply disappears.

The degenerate cases follow from the arithmetic. With `firingAngle` 0 and a distance of 10, `Mathf.Sin(0)` is 0, so `velocitySquared` is 10 / 0 = +Infinity. `Vx` becomes Infinity, `Vy` becomes Infinity × 0 = NaN, and `flightDuration` is 10 / Infinity = 0. The loop condition `0 < 0` fails, so the banana is destroyed on the spot. With the banana already at the target, `velocitySquared` and `Vx` are 0, `flightDuration` is 0/0 = NaN, and `elapse_time < NaN` is false, with the same result. At 90 degrees the float sine of 180° is a tiny negative number. The square root is then NaN and the loop is skipped again. Negative angles, or angles past 90, also give a negative `velocitySquared` and end the same way.

I want a warning right after `flightDuration` is computed. It fires when that value is NaN, infinite or not positive, and it prints the distance, angle, gravity, `Vx`, `Vy` and `flightDuration`. Those are the values someone needs to see whether the target, the angle or gravity is to blame. I check the derived duration, not each input, because the duration is what the loop actually depends on. Any input that breaks the loop shows up there. Guarding `firingAngle` or rejecting targets up front would change behaviour. The task is only to make the existing behaviour visible, so the banana keeps flying, or not flying, exactly as it does now.

The second place is the `if(alive)` branch at the end of the coroutine. Before `DestroyUnit` it logs an informational message. The message gives how long the flight ran against `flightDuration`, where the banana ended up, how far it is from `target`, and the target itself. That separates "the arc ended short of the ground" from "a trigger fired". The trigger paths set `alive` to false, so they never reach this log. In the degenerate cases above, the warning is followed by this message showing 0.00s of 0.00s or NaN, and that pairing is helpful. For a normal 45-degree throw over 10 units with gravity 9.8, `velocitySquared` is 98 and `Vx` is about 7, so `flightDuration` is about 1.43s. Only the expiry line appears, and only if nothing was hit.

Neither message alters control flow, and `DestroyUnit` is still called under the same condition. A play-mode test could spawn a banana with `firingAngle` 0 and expect one warning and one expiry log. It could also throw a 45-degree banana onto a Ground-tagged collider and expect neither message.

@@ -46,6 +46,14 @@
         // Calculate flight time.
         float flightDuration = target_Distance / Vx;
 
+        // A zero distance or a firing angle outside (0, 90) degrees gives no usable arc
+        if (float.IsNaN(flightDuration) || float.IsInfinity(flightDuration) || flightDuration <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "BananaJump on '{0}': degenerate trajectory (distance={1}, firingAngle={2}, gravity={3}, Vx={4}, Vy={5}, flightDuration={6}); the banana will not follow a usable arc.",
+                name, target_Distance, firingAngle, gravity, Vx, Vy, flightDuration));
+        }
+
         // Run flight time
         float elapse_time = 0;
         while (elapse_time < flightDuration && alive)
@@ -56,6 +64,11 @@
         }
 
         if(alive){
+            // Flight ran its full course without touching ground, an enemy or a rival unit
+            Debug.Log(string.Format(
+                "BananaJump on '{0}': flight ended after {1:F2}s of {2:F2}s without a hit at {3}, {4:F2} units from target {5}; removing it.",
+                name, elapse_time, flightDuration, banana.transform.position,
+                Vector3.Distance(banana.transform.position, target), target));
             monkeyPlayerManager.DestroyUnit(this.gameObject);
         }
     }
